Every update-check test takes the report out of the shared check helper as a plain EventArgs and then casts it to ReportUpdateEventArgs at the assertion to read its kind. The same cast appears in three tests, and a report of the wrong type shows up only as a bare InvalidCastException. The tests should compare report kinds directly, and a report of the wrong type should fail with a clear assertion message.

The helper Check hooks IsUpdatingChanged and keeps the event args of the event raised once IsUpdating is false. It hands those args back through an out parameter typed EventArgs. Each of the three tests that use it, the verbose same-version check, the silent same-version check and the unreachable-server check, then writes `((ReportUpdateEventArgs)report).ReportKind` inside its Assert.Equal. No test uses the report for anything other than its kind. The cast is the same everywhere, and it sits where it tells the reader least: if the handler ever raised IsUpdatingChanged with some other EventArgs, the test would die with an InvalidCastException thrown from inside the assertion's arguments, not with an assertion failure.

I want the helper to do the unwrapping once and give back a ReportUpdateKind. The out parameter becomes `out ReportUpdateKind reportKind`, and the tests pass `out ReportUpdateKind report` and compare it straight against ReportUpdateKind.NoNewVersionAvailable or ReportUpdateKind.Error. I considered having Check return ReportUpdateEventArgs. That would still leave `.ReportKind` repeated at every call, and no test needs the rest of the args. Only the handler itself needs to stay with the caller, because the verbose test still reads handler.UpdateInfo afterwards. For that reason I leave the creation of the handler in the tests rather than folding it into Check.

For the type check I use Assert.IsAssignableFrom<ReportUpdateEventArgs>, which returns the value as that type. It accepts exactly what the old cast accepted, including any subclass. Assert.IsType would be stricter than today's behaviour, which I do not want in a pure refactor. A non-null report is already guaranteed, because Check asserts PumpUntil(() => reported != null) before it gets there. If that wait ever timed out, the earlier assertion fails first, as it does now. The new check therefore only adds a clear failure message; no check is dropped or loosened. The doc summary of Check mentions "its report", so I make it say that the kind is what comes back.

Take the verbose same-version case, where the handler reports a ReportUpdateEventArgs whose ReportKind is NoNewVersionAvailable. Today the test casts it and compares NoNewVersionAvailable with NoNewVersionAvailable. Afterwards Check hands out NoNewVersionAvailable, and the test compares the same two values, so it passes exactly as before. Now suppose the final event carried EventArgs.Empty. Today the verbose test throws InvalidCastException at its third assertion. Afterwards the failure happens inside Check as an IsAssignableFrom failure naming ReportUpdateEventArgs as expected and System.EventArgs as actual. Because it happens inside Check, it would also fire before the tests' own noNewer and message-count assertions, which is a clearer place to fail.

Nothing outside this file calls Check, since it is a private static helper. The two tests that do not use it, the options-dialog test and the zero-delay test, are untouched. The file's header comment says Check returns the final report, which still holds in the sense that the kind is what the report carries.

@@ -126,8 +126,11 @@
             }, null);
         }
 
-        /// <summary>Runs the check and waits for its report; counts the messages shown meanwhile.</summary>
-        private static int Check(UpdateHandler handler, Action check, out EventArgs report, out bool noNewerVersion)
+        /// <summary>
+        /// Runs the check and waits for its report, whose kind it gives back; counts the messages
+        /// shown meanwhile.
+        /// </summary>
+        private static int Check(UpdateHandler handler, Action check, out ReportUpdateKind reportKind, out bool noNewerVersion)
         {
             EventArgs reported = null;
             bool noNewer = false;
@@ -146,7 +149,9 @@
                 // is still counted and closed.
                 TestSupport.PumpUntil(() => false, 300);
             });
-            report = reported;
+            // The final report must carry its kind; a report of another type fails here with an
+            // assertion instead of a cast failing in each test.
+            reportKind = Assert.IsAssignableFrom<ReportUpdateEventArgs>(reported).ReportKind;
             noNewerVersion = noNewer;
             return messages;
         }
@@ -156,13 +161,13 @@
         {
             ServeUpdateFile(Application.ProductVersion);
             UpdateHandler handler = new UpdateHandler(owner);
-            int messages = Check(handler, handler.CheckForUpdateVerbosely, out EventArgs report, out bool noNewer);
+            int messages = Check(handler, handler.CheckForUpdateVerbosely, out ReportUpdateKind report, out bool noNewer);
 
             Assert.True(noNewer);
             // A verbose check of the same version shows exactly one message box and raises
             // NoNewerVersionAvailable.
             Assert.Equal(1, messages);
-            Assert.Equal(ReportUpdateKind.NoNewVersionAvailable, ((ReportUpdateEventArgs)report).ReportKind);
+            Assert.Equal(ReportUpdateKind.NoNewVersionAvailable, report);
             // UpdateInfo.Version comes from the first line of the served body.
             Assert.Equal(Application.ProductVersion, handler.UpdateInfo.Version.ToString());
         }
@@ -172,13 +177,13 @@
         {
             ServeUpdateFile(Application.ProductVersion);
             UpdateHandler handler = new UpdateHandler(owner);
-            int messages = Check(handler, handler.CheckForUpdateSilently, out EventArgs report, out bool noNewer);
+            int messages = Check(handler, handler.CheckForUpdateSilently, out ReportUpdateKind report, out bool noNewer);
 
             Assert.False(noNewer);
             // A silent check of the same version shows no box and raises no event, yet still
             // reports NoNewVersionAvailable.
             Assert.Equal(0, messages);
-            Assert.Equal(ReportUpdateKind.NoNewVersionAvailable, ((ReportUpdateEventArgs)report).ReportKind);
+            Assert.Equal(ReportUpdateKind.NoNewVersionAvailable, report);
         }
 
         [Fact]
@@ -186,12 +191,12 @@
         {
             // Nothing listens on the port, so the proxy connection fails.
             UpdateHandler handler = new UpdateHandler(owner);
-            int messages = Check(handler, handler.CheckForUpdateVerbosely, out EventArgs report, out bool noNewer);
+            int messages = Check(handler, handler.CheckForUpdateVerbosely, out ReportUpdateKind report, out bool noNewer);
 
             Assert.False(noNewer);
             Assert.Equal(0, messages);
             // Even a verbose check shows no box for this failure; it only reports Error.
-            Assert.Equal(ReportUpdateKind.Error, ((ReportUpdateEventArgs)report).ReportKind);
+            Assert.Equal(ReportUpdateKind.Error, report);
         }
 
         [Fact]
